When a template group is dropped on the form and a child element allows several data types, the control the user ends up with is not treated like its neighbours. Its row is measured and stacked from a placeholder that has already been destroyed, so rows can overlap or containers come out too narrow. A type chosen for a "multiple" element also gets a needless number on its element name, for example "Weight_1" when no other "Weight" exists. The chosen control should be laid out like any other child and keep the name first worked out for it, with "any" and "multiple" elements swapped in the same way.

Elements whose constraint is "any" or "multiple" begin as a placeholder control. CreateControlGroup asks which allowed type is wanted, creates a control of that type, copies the parent, position, path, name and value across, and destroys the placeholder. The caller receives an array whose first element is the control that is now on the form.

The loop that builds child controls ignores that array. It calls CreateControlGroup, drops the result and goes on using newControl. For most types that is harmless, because the control passed in is the control handed back. For the two placeholder types it is wrong: newControl then refers to a component that the host has already destroyed, and the row width is read from it.

A width example shows the effect. Suppose controlPos is 100, the placeholder is 150 wide and the chosen control is 260 wide. Today controlWidth comes out as 100 plus 150, so 250, although the row really reaches 360. If that row is the widest one, maxWidth is short by 110. Once the loop takes the returned control, the same line gives 360.

Stacking has the same cause. Whatever the loop does with newControl after the call, it does to a dead control, while the live replacement keeps whatever size it was created with. A tall replacement can therefore run into the next row. Assigning the first returned element back to newControl corrects every later use in the loop at once, which is why I prefer it to patching each measurement separately.

One consequence deserves to be said openly: the chosen control now goes through the same sizing as a control whose type is known from the start. Its height may therefore differ from the one it is created with. I think that is the right result, since the two should look alike on the form, but it is a visible change for groups that contain such elements.

The second defect is in naming, and only the "multiple" branch has it. After the swap, that branch calls CreateControlGroup again so that the new control is configured with the constraint of the picked type. The start of the method then works out a name a second time. GetNewElementName counts the data-value controls whose name starts with the wanted one, and by now the replacement is in the container carrying exactly that name, so it counts itself.

With values: an element called "Weight" is dropped on a form with no such name. The placeholder becomes "Weight", the replacement copies "Weight", and the second pass finds one match and renames it "Weight_1". If a "Weight" is already there, the placeholder becomes "Weight_1", the replacement copies it, and the second pass finds two matches and settles on "Weight_2". With the new lines the results are "Weight" and "Weight_1".

The method already has what it needs to tell the two passes apart. On a normal call typeConstraint is null and is resolved further down; only the call from the "multiple" branch supplies one. So I work out the name only when typeConstraint is null at that point. Should SelectedTypeWithConstraints ever return null, the name is simply worked out again as it is today, which is no worse. Path and value are still assigned on both passes, because repeating them does no harm.

I also considered having GetNewElementName skip the control being named. That would touch every ordinary control as well, and could alter a result in odd cases, such as a name that is empty once its punctuation is stripped. Leaving the name alone on the second pass is narrower. The comment on GetNewElementName gains a warning that a control already carrying its name would count itself.

The two branches are near copies of each other: the same dialog setup, the same six property assignments, the same destruction at the end. Since both have to honour the same rule about what replaces what, I move the shared work into two private helpers. ChooseElementType returns the type, opening the picker only when more than one is allowed, and ReplacePlaceholder performs the swap. Each branch keeps what is really its own: its dialog caption, and for "multiple" the call back with the selected constraint.

The picker's behaviour does not move. With no allowed type the helper returns null and the placeholder is returned unchanged; with one, that type is used without asking; with several, the dialog's ElementType decides, and a null there still leaves the placeholder alone. The selected index starts at 0 and is read from the dialog's list only when the dialog was opened, as the "multiple" branch does now. The "any" branch has no use for the index and discards it.

ReplacePlaceholder takes the name from the placeholder itself and not from a local variable. That matters for a chosen type that is again a placeholder: on the second pass no name is worked out, so the name has to travel with the control. For the ordinary case it is the same text, because the placeholder has just been given it. The order also stays, with the destruction coming only after every property is copied.

I leave two neighbouring matters alone. An "any" replacement is still not configured from a constraint, since the branch has no type-specific one to give it. And the index passed to SelectedTypeWithConstraints still counts positions among the allowed types offered; whether that matches the constraint's own order when some types are unchecked still has to be checked elsewhere. Callers that construct an EhrToolboxItem from GetControlTypeFromEhrNode need no change, as no accessible signature moves.

Tests should use a designer host and a node with a single allowed type, so that no dialog appears. For a "multiple" child called "Weight" I would pin the name "Weight" on an empty form and "Weight_1" beside an existing "Weight". For layout, I would place a wide chosen control above a second child and assert that the container covers its width and that the second child's Top is not above the first one's bottom. An "any" child should pass the same layout check, and a boolean choice should still return without a label.

@@ -5,6 +5,8 @@
  * configures the top control with CreateControlGroup and walks a FormBuilderTree with
  * ProcessChildNodes, which creates, stacks and recursively fills the child controls.
  * GetTypefromString chooses each control's type from the element's data constraint type name.
+ * Any and multiple elements start as a placeholder, which ReplacePlaceholder swaps for a control of
+ * the type that ChooseElementType settles on.
  * CreateControlGroup sets the control up from constraints and usually adds a label, and the group
  * box and root user control are then grown to fit.
  */
@@ -166,9 +168,11 @@
 				((Control)newControl).Top = newLocation.Y;
 				((Control)newControl).Left = newLocation.X;
 
-				// The returned array is not used here; the label that CreateControlGroup makes is
-				// already parented next to the control by GetControlLabel.
-				CreateControlGroup(null, newControl, templateNode, host, controlPos);
+				// The dv_any and dv_multiple branches may destroy newControl and put a control of
+				// the chosen type in its place, so the rest of the loop measures and stacks the
+				// control that is really on the form. The label needs no handling here, because
+				// GetControlLabel has already parented it next to the control.
+				newControl = CreateControlGroup(null, newControl, templateNode, host, controlPos)[0];
 				// A row's width is the label column plus the control's own width.
 				int controlWidth = controlPos + ((Control)newControl).Width;
 				if (controlWidth > maxWidth)
@@ -264,18 +268,24 @@
 		/// <summary>
 		/// Configures newControl for ehrNode and returns it, usually with its label. typeConstraint
 		/// is null on normal calls and is resolved from the node. The dv_multiple branch calls back
-		/// in with the constraint of the type the user picked.
+		/// in with the constraint of the type the user picked, on a control that already has its
+		/// name. The first element returned is always the control left on the form, which is not
+		/// newControl once a placeholder has been replaced.
 		/// </summary>
 		private IComponent[] CreateControlGroup(CONSTRAINT typeConstraint, IComponent newControl, TreeEhrNode ehrNode, IDesignerHost host, int controlPos)
 		{
-			string elementName = string.Empty;
-
 			if (newControl is IDV_Common)
 			{
-				// The name has non-word characters stripped and is made unique among the
-				// container's existing data-value controls.
-				elementName = GetNewElementName(host.Container, MakeDatabindingFriendlyName(GetElementName(ehrNode)));
-				((IDV_Common)newControl).ElementName = MakeDatabindingFriendlyName(elementName);
+				// A control that replaced a placeholder arrives with its constraint and already
+				// has the placeholder's name. GetNewElementName would count the control itself and
+				// append a number for no reason.
+				if (typeConstraint == null)
+				{
+					// The name has non-word characters stripped and is made unique among the
+					// container's existing data-value controls.
+					string elementName = GetNewElementName(host.Container, MakeDatabindingFriendlyName(GetElementName(ehrNode)));
+					((IDV_Common)newControl).ElementName = MakeDatabindingFriendlyName(elementName);
+				}
 				((IDV_Common)newControl).ElementPath = ehrNode.EhrPath();
 				// Only a non-empty node value is copied, so an empty value leaves the control's
 				// own default in place.
@@ -298,37 +308,18 @@
 				case "dv_any":
 
 					ListElement[] allowTypes = GetAllowedTypes(ehrNode);
-					Type anyType;
-					// The modal picker appears only when more than one allowed type is checked;
-					// with exactly one, that type is used directly.
-					if (allowTypes.Length > 1)
-					{
-						SelectElement elementSelectDialog = new SelectElement(GetAllowedTypes(ehrNode));
-						elementSelectDialog.Left = ((Control)newControl).Left;
-						elementSelectDialog.Top = ((Control)newControl).Top;
-						elementSelectDialog.DisplayText = string.Format("{0}; {1}", InternationalisationText.DVANY, ehrNode.Text);
-						elementSelectDialog.ShowDialog();
-
-						anyType = elementSelectDialog.ElementType;
-					}
-					else
-						anyType = allowTypes.Length > 0 ? allowTypes[0].ElementType : null;
+					// The index of the choice is not needed here, because no constraint is looked
+					// up for the chosen type.
+					int anyIndex;
+					Type anyType = ChooseElementType(allowTypes, (Control)newControl,
+						string.Format("{0}; {1}", InternationalisationText.DVANY, ehrNode.Text), out anyIndex);
 
 					// With no allowed type, the placeholder is returned unchanged and without a
 					// label.
 					if (anyType == null)
 						return new IComponent[] { newControl };
 
-					Control anyControl = host.CreateComponent(anyType) as Control;
-					anyControl.Parent = ((Control)newControl).Parent;
-					anyControl.Top = ((Control)newControl).Top;
-					anyControl.Left = ((Control)newControl).Left;
-					((IDV_Common)anyControl).ElementPath = ((IDV_Common)newControl).ElementPath;
-					((IDV_Common)anyControl).ElementName = elementName;
-					((IDV_Common)anyControl).ElementValue = ((IDV_Common)newControl).ElementValue;
-					// The placeholder is destroyed only after its path, name and value have been
-					// copied to the replacement.
-					host.DestroyComponent(newControl);
+					Control anyControl = ReplacePlaceholder((Control)newControl, anyType, host);
 
 					// A checkbox shows the element name as its own text, so it gets no separate
 					// label.
@@ -571,30 +562,12 @@
 					ListElement[] types = GetAllowedTypes(ehrNode);
 					int selectedIndex = 0;					
 
-					System.Type newType = types.Length > 0 ? types[0].ElementType : null;
-
-					if (types.Length > 1)
-					{
-						SelectElement elementSelectDialog = new SelectElement(GetAllowedTypes(ehrNode));
-						elementSelectDialog.Left = ((Control)newControl).Left;
-						elementSelectDialog.Top = ((Control)newControl).Top;
-						elementSelectDialog.DisplayText = string.Format("{0}; {1}", InternationalisationText.DVMultiple, ehrNode.Text);
-						elementSelectDialog.ShowDialog();
-
-						newType = elementSelectDialog.ElementType;
-						selectedIndex = elementSelectDialog.listElementType.SelectedIndex;
-					}
+					System.Type newType = ChooseElementType(types, (Control)newControl,
+						string.Format("{0}; {1}", InternationalisationText.DVMultiple, ehrNode.Text), out selectedIndex);
 
 					if (newType != null)
 					{
-						Control multipleControl = host.CreateComponent(newType) as Control;
-						multipleControl.Parent = ((Control)newControl).Parent;
-						multipleControl.Top = ((Control)newControl).Top;
-						multipleControl.Left = ((Control)newControl).Left;
-						((IDV_Common)multipleControl).ElementPath = ((IDV_Common)newControl).ElementPath;
-						((IDV_Common)multipleControl).ElementName = elementName;
-						((IDV_Common)multipleControl).ElementValue = ((IDV_Common)newControl).ElementValue;
-						host.DestroyComponent(newControl);
+						Control multipleControl = ReplacePlaceholder((Control)newControl, newType, host);
 
 						if (newType == typeof(DV_Boolean))
 						{
@@ -707,9 +680,56 @@
 		}
 
 		/// <summary>
+		/// Settles which of the allowed types takes the place of a placeholder. The modal picker
+		/// appears only when there is more than one; a single type is used directly, and with none
+		/// the result is null. selectedIndex is the position of the choice in allowedTypes.
+		/// </summary>
+		private Type ChooseElementType(ListElement[] allowedTypes, Control placeholder, string displayText, out int selectedIndex)
+		{
+			selectedIndex = 0;
+
+			if (allowedTypes.Length == 0)
+				return null;
+
+			if (allowedTypes.Length == 1)
+				return allowedTypes[0].ElementType;
+
+			SelectElement elementSelectDialog = new SelectElement(allowedTypes);
+			elementSelectDialog.Left = placeholder.Left;
+			elementSelectDialog.Top = placeholder.Top;
+			elementSelectDialog.DisplayText = displayText;
+			elementSelectDialog.ShowDialog();
+
+			selectedIndex = elementSelectDialog.listElementType.SelectedIndex;
+			return elementSelectDialog.ElementType;
+		}
+
+		/// <summary>
+		/// Creates a control of controlType in the placeholder's parent and position, hands it the
+		/// placeholder's path, name and value, and returns it. The placeholder must not be used
+		/// afterwards.
+		/// </summary>
+		private Control ReplacePlaceholder(Control placeholder, Type controlType, IDesignerHost host)
+		{
+			Control replacement = host.CreateComponent(controlType) as Control;
+			replacement.Parent = placeholder.Parent;
+			replacement.Top = placeholder.Top;
+			replacement.Left = placeholder.Left;
+			((IDV_Common)replacement).ElementPath = ((IDV_Common)placeholder).ElementPath;
+			((IDV_Common)replacement).ElementName = ((IDV_Common)placeholder).ElementName;
+			((IDV_Common)replacement).ElementValue = ((IDV_Common)placeholder).ElementValue;
+			// The placeholder is destroyed only after its path, name and value have been copied to
+			// the replacement.
+			host.DestroyComponent(placeholder);
+
+			return replacement;
+		}
+
+		/// <summary>
 		/// Counts existing data-value controls whose name starts with elementName and appends that
 		/// count. With "Weight" and "Weight_1" present, the result is "Weight_2". The match is by
-		/// prefix, so "WeightLoss" also counts.
+		/// prefix, so "WeightLoss" also counts. A control that already carries its name would count
+		/// itself, so a name is worked out only once per element.
 		/// </summary>
 		private string GetNewElementName(IContainer Container, string elementName)
 		{
